The Keine and Mokou pair can only be played one way: movement speeds of 3.7 and 1.8 and a hit area of 16 are fixed for everyone who uses it. Players who would rather weave through dense patterns than cross the screen quickly have no alternative with this pair. Offer a second, precise handling for the pair that moves more slowly in both modes and has a smaller hit area, with the same two shots. Other code should be able to pick it as easily as the present one. Anything that uses the pair today must play exactly as before.

The state for this pair puts its handling straight into setup. It assigns 3.7f to baseSpeedFast, 1.8f to baseSpeedSlow and 16f to hitArea, then calls base.setup. These are literals, so every entity that goes through this method receives the same three numbers. Nothing on the object can influence them.

The second half of the limitation is in how the object is obtained. The only constructor is private and takes no arguments, and the single public object is the static readonly field instance, described in its comment as the only one of its kind. Code elsewhere therefore has exactly one thing to pick, and what it picks has exactly one handling. To offer a choice, the numbers have to stop belonging to the method and start belonging to the object.

I do that with three readonly floats on the state, filled by the private constructor. The setup method copies them to the entity where it now copies literals. Two sets of constants name the values, one for the standard handling and one for the precise one, and there are two static objects built from them. The constructor stays private, so nobody outside can invent a third set by accident, and the number of possible handlings remains something one can read off at the bottom of the class.

The obvious rival is a mutable static switch that setup consults. I reject it because the handling would then depend on when the switch was last touched, and two entities set up under different preferences would influence each other through shared state. A second class deriving from this one is not open either, since the class is sealed, and copying the whole class to change three floats would leave two places to maintain for the shots and textures. Two fixed objects of one class have neither problem.

For the precise values I choose 3.1f for the fast speed, 1.4f for the slow speed and 12f for the hit area. The slow speed stays a little under half the fast one, as it is for the standard values, so switching between the two modes should feel familiar. The hit area drops by a quarter, from 16 to 12. I read a smaller hitArea as being harder to hit, which is what the name suggests, but how collision code uses the number still has to be checked before the figure is final. These are balance choices, and keeping them as named constants makes them easy to tune later.

Take an entity set up through instance. Under the present lines it ends the assignments with 3.7, 1.8 and 16. Under the new lines the object holds the standard constants, which are the same three literals, so the entity again receives 3.7, 1.8 and 16 before base.setup runs. Now take an entity set up through the new instancePrecise. It receives 3.1, 1.4 and 12 at the same point. Today there is no way to ask this state for those numbers at all; a caller would have to overwrite the entity after setup, by which time base.setup has already run with the standard ones.

That ordering matters, and it is why I keep the assignments where they are. The comment in setup says that everything is assigned before the base call so that the base already sees this character's values. The precise handling has to honour that as well, otherwise anything the base derives from speed or hit area could be based on the wrong set. Since both handlings pass through the same assignments, neither can miss it.

Compatibility is mostly a matter of leaving instance alone. The program registers this state by storing CStateKeineMokou.instance in a player state list at the slot for keineMokou. The field keeps its name, its CStatePlayerBase type and its values, so that assignment compiles and gets what it gets now. The new object has the same declared type, so it can be assigned wherever the old one can. Offering it in a menu or a setting is a separate step, and I do not register it anywhere here, so no player sees a difference until some code opts in.

Both handlings install the same shot states, because the fastShotState and slowShotState assignments remain common to them. I considered making the shots part of the handling too, but that would turn the option into a different character, while the aim is the same pair with a different feel. Having two objects of the class does raise one question: if some code recognises this pair by comparing a state reference with instance, the precise object will not match. That has to be checked when the precise handling is wired in, though it cannot affect present users.

Static initialisation needs a moment's thought, since objects built in static field initialisers can see other static fields before they are set. Here the arguments are const floats, which the language substitutes at compile time, so the order of the two fields is irrelevant. The instance fields are readonly and written only in the constructor, so one state object can still serve several entities without any of them changing another's handling.

Some comments would become false and need mending with the code. The description of instance as the sole object no longer holds, so it now speaks of the standard handling. The constructor comment talks of hiding the default constructor and has to describe its parameters instead. The remark in setup that compares 1.8 with 3.7 moves next to the constants, where it can cover both sets, and the header and class summary should mention that two handlings exist.

A test should set up one entity through each object and check all three values: 3.7, 1.8 and 16 for instance, and 3.1, 1.4 and 12 for instancePrecise. It should also set up the two entities alternately and confirm that the first keeps its numbers after the second is prepared, which pins down the absence of shared state. A last check worth having is that both entities end up with the same fast and slow shot states, so that a later tuning of the handling does not quietly alter the pair's attacks.

@@ -2,7 +2,8 @@
  * A player character state for one selectable pair. It supplies the textures, animation data and
  * character type to CStatePlayerBase. In setup it installs CShotAIKeine as the fast shot and
  * CShotAIMokou as the slow shot, then sets movement speeds and hit area before the shared base
- * setup runs.
+ * setup runs. The speeds and hit area belong to the state object: there is a standard handling and
+ * a precise one, which is slower but has a smaller hit area.
  */
 using brarozo.nineball.data.content;
 using brarozo.thM.CPD.animationsprite;
@@ -17,23 +18,61 @@
 {
     /// <summary>
     /// 「キーネ・ザ・ペトわん」「ミスティア・蓬莱」を操作する状態です。
+    /// 標準操作と精密操作の二種類の実体を持ちます。
     /// </summary>
     internal sealed class CStateKeineMokou : CStatePlayerBase
     {
         #region コンストラクタ
 
-        /// <summary>new できないようにデフォルトコンストラクタを private に。</summary>
-        private CStateKeineMokou()
+        /// <summary>
+        /// 外部から new できないようにコンストラクタを private に。
+        /// </summary>
+        /// <param name="speedFast">強ショット時の移動速度。</param>
+        /// <param name="speedSlow">弱ショット時の移動速度。</param>
+        /// <param name="hitArea">当たり判定の大きさ。</param>
+        private CStateKeineMokou(float speedFast, float speedSlow, float hitArea)
         {
+            handlingSpeedFast = speedFast;
+            handlingSpeedSlow = speedSlow;
+            handlingHitArea = hitArea;
         }
 
         #endregion
 
         #region 定数
 
+        // In both handlings the slow speed is a little under half the fast speed.
+
+        /// <summary>標準操作における、強ショット時の移動速度。</summary>
+        private const float STANDARD_SPEED_FAST = 3.7f;
+
+        /// <summary>標準操作における、弱ショット時の移動速度。</summary>
+        private const float STANDARD_SPEED_SLOW = 1.8f;
+
+        /// <summary>標準操作における、当たり判定の大きさ。</summary>
+        private const float STANDARD_HIT_AREA = 16f;
+
+        /// <summary>精密操作における、強ショット時の移動速度。</summary>
+        private const float PRECISE_SPEED_FAST = 3.1f;
+
+        /// <summary>精密操作における、弱ショット時の移動速度。</summary>
+        private const float PRECISE_SPEED_SLOW = 1.4f;
+
+        /// <summary>精密操作における、当たり判定の大きさ。</summary>
+        private const float PRECISE_HIT_AREA = 12f;
+
         #endregion
 
         #region 変数および実体・プロパティ
+
+        /// <summary>この実体における、強ショット時の移動速度。</summary>
+        private readonly float handlingSpeedFast;
+
+        /// <summary>この実体における、弱ショット時の移動速度。</summary>
+        private readonly float handlingSpeedSlow;
+
+        /// <summary>この実体における、当たり判定の大きさ。</summary>
+        private readonly float handlingHitArea;
 
         /// <summary>弱ショット時に使うテクスチャデータ。</summary>
         protected override Texture2D textureSlow
@@ -90,10 +129,10 @@
             // character's values.
             entity.fastShotState = CSD.instance;
             entity.slowShotState = CSKM.instance;
-            // The slow speed of 1.8 is a little under half the fast speed of 3.7.
-            entity.baseSpeedFast = 3.7f;
-            entity.baseSpeedSlow = 1.8f;
-            entity.hitArea = 16f;
+            // The shots are common to both handlings; only the values below differ.
+            entity.baseSpeedFast = handlingSpeedFast;
+            entity.baseSpeedSlow = handlingSpeedSlow;
+            entity.hitArea = handlingHitArea;
             base.setup(entity, privateMembers);
         }
 
@@ -102,9 +141,17 @@
         #region プロパティ
 
         /// <summary>
-        /// この状態の唯一の実体を取得します。
+        /// 標準操作の実体を取得します。
         /// </summary>
-        public static readonly CStatePlayerBase instance = new CStateKeineMokou();
+        public static readonly CStatePlayerBase instance =
+            new CStateKeineMokou(STANDARD_SPEED_FAST, STANDARD_SPEED_SLOW, STANDARD_HIT_AREA);
+
+        /// <summary>
+        /// 精密操作の実体を取得します。
+        /// 標準操作より移動は遅くなりますが、当たり判定が小さくなります。
+        /// </summary>
+        public static readonly CStatePlayerBase instancePrecise =
+            new CStateKeineMokou(PRECISE_SPEED_FAST, PRECISE_SPEED_SLOW, PRECISE_HIT_AREA);
 
         #endregion
     }
